The client writes to the radio from whoever calls it, with nothing that keeps two callers apart. An SDS needs three writes in a row: AT+CTSDS, then AT+CMGS, then the hex payload ended by 0x1A. A group change or a second SDS made at the same moment can land between them. The radio then applies the wrong parameters, or takes another command as message text. Two SDS can also get the same message reference. Each request, and the start-up commands, must reach the radio as one unbroken sequence, whatever the timing of the calls.

Today every write goes straight to `_stream`. `SendAsync` writes one ASCII line ended by CR LF. `SendTextMessageAsync` awaits `SendAsync` twice and then calls `_stream.WriteAsync` itself for the hex user data. `ChangeGroupAsync` awaits `SendAsync` twice. `StartAsync` sends up to three commands. Nothing orders these writes against each other. Each await is a point where another caller's write can slip in, and on a thread-pool context two callers can run at the same time.

The AT commands are not independent. AT+CTSDS sets the service parameters (priority, encryption) for the AT+CMGS that follows it. After AT+CMGS the radio expects user data up to the 0x1A character.

Take two SDS started together, A with priority 0 and B with priority 3 and encryption. If the sequence runs CTSDS A, CTSDS B, CMGS A, hex A, CMGS B, hex B, then message A goes out with B's priority and encryption. A worse sequence is CMGS A followed by a `ChangeGroupAsync` line "AT+CTGS=1,1002" and only then hex A. The radio reads the group command as the start of A's user data. The message is garbled and the group switch never happens.

The message reference has a race of its own. `_messageReference = _messageReference % 255 + 1` is a read, an add and a write. Two threads that both read 4 can both write 5. Two SDS then share reference 5, and receipts cannot tell them apart.

`StartAsync` has a similar gap. `_stream` is assigned right after `ConnectAsync`, and the start-up commands follow it with awaits between them. A request made while StartAsync is still running can reach the stream between AT+CTGS=1,<default> and the queries. It can also run before `_stream` is set and fail.

The fix I want is a single `SemaphoreSlim(1, 1)` in a new field `_writeLock`. It is held for a whole request, from its first command to its last, not per line. Locking inside `SendAsync` per line would stop overlapping writes on the socket, but it would still let another command fall between CTSDS and CMGS, or between CMGS and the payload. The unit that must not be split is the request, so the request takes the lock.

SemaphoreSlim is not reentrant. So `SendAsync` stays a plain writer that expects the lock to be held already, and it gets a summary saying so. Otherwise the compound methods would deadlock on themselves. I use a semaphore rather than `lock` because the held region contains awaits.

In `SendTextMessageAsync` the radio check stays before the wait. A request for another radio still returns false at once, writes nothing and does not queue behind a busy stream. The reference counter and the user data are built inside the lock, and so are the three writes. The lock is released in a finally block, so a write that throws does not leave the stream locked for good. The `_messageReference` doc gains a note that it only changes while the lock is held.

`ChangeGroupAsync` wraps its AT+CTGS=1 and AT+CTGS? pair the same way. The query then asks about the group this request just set, not one set in between by someone else.

In `StartAsync` I take the lock after the group map is loaded and before `ConnectAsync`, and I release it after AT+CTGS?. A request made while StartAsync runs now waits and reaches the radio after the start-up commands, instead of racing them or hitting a null stream. Callers can notice this as a change in timing: such a request used to interleave or throw, and now it simply waits.

The wait takes the caller's `cancellationToken`. A cancelled wait throws before the try block, so nothing is released that was never taken. If the connection fails, the finally block releases the lock. A request waiting behind it then meets the null stream, the same as it does today when called before a successful start. The read loop is started inside the held region, but it never writes, so it is unaffected. The send methods take no token, so their waits have none either.

I leave `Dispose` as it is. Disposing the semaphore is not needed, because nothing uses its wait handle. Disposing it while a send is in flight would also make the finally block's `Release` throw `ObjectDisposedException`. That exception would hide the IOException from the closed stream that callers get today.

The bytes on the wire do not change for a single request. For `SendTextMessageRequest { DestinationTSI = "2001", Message = "Hi", Receipt = true, Encrypt = true, Priority = 3 }` the first call still writes "AT+CTSDS=12,1,0,3,1", then "AT+CMGS=<tsi>,48", then "820401014869" followed by 0x1A, with reference 1. The sequential test cases still see exactly what they see now. With two such calls started together, the new code writes one full three-part sequence and then the other, with references 1 and 2 in the order the lock was taken.

A test should start a `SendTextMessageAsync` and a `ChangeGroupAsync` together with `Task.WhenAll` against the fake radio. It should check that the received lines form contiguous groups: CTSDS, CMGS and hex together, and CTGS=1 followed directly by CTGS?. A second test should start two SDS at once and expect two different references. A third can call a send method before StartAsync finishes and check that its command arrives after AT+CTGS?.

The class header comment says the send methods write from the caller's side. I extend it to say that StartAsync and each request hold the stream for their whole sequence, and that a request for another radio returns without waiting. The comment above the SDS writes gets the reason the three commands must stay together.

@@ -2,10 +2,12 @@
  * Keeps one TCP connection to a radio's PEI. StartAsync loads the optional group map, connects,
  * starts a background read loop and sends the start-up AT commands. From then on the loop feeds
  * each received line to PeiProcessing and turns finished results into events. The send methods
- * write AT commands on the same stream from the caller's side, and each returns false without
- * writing when the request is for another radio. Group names for events come from the map file and
- * from the group list the radio reported, matched by SSI. SDS text is built and decoded with the
- * configured encoding, while commands travel as ASCII lines.
+ * write AT commands on the same stream from the caller's side, one request at a time: StartAsync
+ * and each request hold the stream from their first command to their last, so commands of
+ * requests made at the same moment never interleave. Each send method returns false without
+ * writing, and without waiting for the stream, when the request is for another radio. Group names
+ * for events come from the map file and from the group list the radio reported, matched by SSI.
+ * SDS text is built and decoded with the configured encoding, while commands travel as ASCII lines.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -42,6 +44,12 @@
     /// </summary>
     private NetworkStream _stream;
     /// <summary>
+    /// Held while StartAsync or one request writes its commands, from the first to the last, so
+    /// that commands from different callers never interleave on the stream. It is not reentrant:
+    /// SendAsync expects it to be held already and never takes it itself.
+    /// </summary>
+    private readonly SemaphoreSlim _writeLock = new(1, 1);
+    /// <summary>
     /// Group names from the map file; looked up before the groups that the radio reported.
     /// </summary>
     private IReadOnlyDictionary<string, string> _groupMap = new Dictionary<string, string>();
@@ -50,7 +58,8 @@
     /// </summary>
     private IReadOnlyDictionary<string, string> _radioGroups = new Dictionary<string, string>();
     /// <summary>
-    /// Reference of the last SDS sent; counts 1..255 and wraps.
+    /// Reference of the last SDS sent; counts 1..255 and wraps. Changed only while _writeLock is
+    /// held, so two requests never take the same reference.
     /// </summary>
     private int _messageReference;
 
@@ -75,22 +84,33 @@
             _groupMap = JsonSerializer.Deserialize<Dictionary<string, string>>(await File.ReadAllTextAsync(_settings.GroupMapPath, cancellationToken));
         }
 
-        await _tcpClient.ConnectAsync(_settings.RemoteAddress, _settings.Port, cancellationToken);
-        _stream = _tcpClient.GetStream();
-        // The read loop starts before the commands below are sent, so their answers are processed
-        // as they arrive; it is not awaited, and Forget logs it if it fails.
-        ReadAsync().Forget(_logger);
-
-        if (!string.IsNullOrEmpty(_settings.DefaultGroupId))
-        {
-            // Sent before the two queries, so the group query that follows is asked after the
-            // switch.
-            await SendAsync($"AT+CTGS=1,{_settings.DefaultGroupId}");
-        }
-        // The answers to these queries come back through the read loop as the IdentityData and
-        // GroupIdentity results handled in OnResult.
-        await SendAsync("AT+CNUM?");
-        await SendAsync("AT+CTGS?");
+        // The stream is held from before the connection until the last start-up command is
+        // written, so a request made while StartAsync runs waits and reaches the radio after them.
+        await _writeLock.WaitAsync(cancellationToken);
+        try
+        {
+            await _tcpClient.ConnectAsync(_settings.RemoteAddress, _settings.Port, cancellationToken);
+            _stream = _tcpClient.GetStream();
+            // The read loop starts before the commands below are sent, so their answers are
+            // processed as they arrive; it is not awaited, and Forget logs it if it fails. It only
+            // reads, so it does not need the write lock.
+            ReadAsync().Forget(_logger);
+
+            if (!string.IsNullOrEmpty(_settings.DefaultGroupId))
+            {
+                // Sent before the two queries, so the group query that follows is asked after the
+                // switch.
+                await SendAsync($"AT+CTGS=1,{_settings.DefaultGroupId}");
+            }
+            // The answers to these queries come back through the read loop as the IdentityData and
+            // GroupIdentity results handled in OnResult.
+            await SendAsync("AT+CNUM?");
+            await SendAsync("AT+CTGS?");
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
     }
 
     public async Task<bool> SendTextMessageAsync(SendTextMessageRequest request)
@@ -102,16 +122,28 @@
             return false;
         }
 
-        // Counts 0→1, 1→2, …, 254→255, 255→1, so the reference is never 0.
-        _messageReference = _messageReference % 255 + 1;
-        // SDS-TL: protocol, SDS-TRANSFER with the receipt request, message reference, text coding scheme, text.
-        byte[] userData = [(byte)(request.Flash ? 0x89 : 0x82), (byte)(request.Receipt ? 0x04 : 0x00), (byte)_messageReference, 0x01, .. _encoding.GetBytes(request.Message)];
-
-        await SendAsync($"AT+CTSDS=12,1,0,{request.Priority},{(request.Encrypt ? 1 : 0)}");
-        // The length is given in bits: six bytes of user data give 48.
-        await SendAsync($"AT+CMGS={request.DestinationTSI.GetTSI(_settings.DefaultMCC, _settings.DefaultMNC)},{userData.Length * 8}");
-        // The user data goes as uppercase hex ended by the 0x1A character instead of a line break.
-        await _stream.WriteAsync(Encoding.ASCII.GetBytes($"{Convert.ToHexString(userData)}\u001A"));
+        // The whole request holds the stream: AT+CTSDS sets the parameters for the AT+CMGS that
+        // follows it, and after AT+CMGS the radio takes everything up to 0x1A as user data, so a
+        // command from another caller in between would change this message or be sent as its text.
+        await _writeLock.WaitAsync();
+        try
+        {
+            // Counts 0→1, 1→2, …, 254→255, 255→1, so the reference is never 0.
+            _messageReference = _messageReference % 255 + 1;
+            // SDS-TL: protocol, SDS-TRANSFER with the receipt request, message reference, text coding scheme, text.
+            byte[] userData = [(byte)(request.Flash ? 0x89 : 0x82), (byte)(request.Receipt ? 0x04 : 0x00), (byte)_messageReference, 0x01, .. _encoding.GetBytes(request.Message)];
+
+            await SendAsync($"AT+CTSDS=12,1,0,{request.Priority},{(request.Encrypt ? 1 : 0)}");
+            // The length is given in bits: six bytes of user data give 48.
+            await SendAsync($"AT+CMGS={request.DestinationTSI.GetTSI(_settings.DefaultMCC, _settings.DefaultMNC)},{userData.Length * 8}");
+            // The user data goes as uppercase hex ended by the 0x1A character instead of a line break.
+            await _stream.WriteAsync(Encoding.ASCII.GetBytes($"{Convert.ToHexString(userData)}\u001A"));
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+
         return true;
     }
 
@@ -123,10 +155,21 @@
             return false;
         }
 
-        await SendAsync($"AT+CTGS=1,{request.GroupSSI}");
-        // The query makes the new group come back through the read loop and be raised as
-        // GroupIdentityReceived.
-        await SendAsync("AT+CTGS?");
+        // Both commands are written under one hold of the stream, so the query asks about the
+        // group this request set and not one set in between by another caller.
+        await _writeLock.WaitAsync();
+        try
+        {
+            await SendAsync($"AT+CTGS=1,{request.GroupSSI}");
+            // The query makes the new group come back through the read loop and be raised as
+            // GroupIdentityReceived.
+            await SendAsync("AT+CTGS?");
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+
         return true;
     }
 
@@ -135,6 +178,10 @@
         _tcpClient.Dispose();
     }
 
+    /// <summary>
+    /// Writes one command line; the caller must hold _writeLock, which is taken once per request so
+    /// that all of a request's commands stay together.
+    /// </summary>
     private async Task SendAsync(string command)
     {
         _logger?.LogDebug("Sending {Command}", command);
